Once the bonus meter fills to 100, the game switches on its full-meter mode: resource counts rise to 6–10, the double-earnings mark appears and the global full flag is set. Nothing ever switches this off, so one full meter gives a bonus for the rest of the session. Designers need a way to make this a timed bonus that ends by itself after a set number of seconds, with an optional countdown on screen. Filling the meter again should restart the countdown. Scenes that leave the setting at zero should keep today's never-ending bonus.

The Percentage setter clamps the incoming increment so the meter never passes 100. When percentageValue plus the increment reaches 100, it also sets four things in place: minResCount becomes 6, maxResCount becomes 10, isFullPercentage becomes true and doubleEarnimg is activated. The comments already say so. The doc on isFullPercentage states it is not cleared anywhere in this class. The end of AddPercentage resets percentageValue to 0 once it is at 99 or more, and the comment there says the raised counts and the flag stay as they are. So the meter loops back to empty, but the bonus it granted never goes away.

That is the gap. The meter is presented as a thing to fill repeatedly, with a pop animation and a count-up. Yet its reward is a one-off permanent switch, and refilling it changes nothing after the first time. TerrainObject reads DigData.isFullPercentage to decide its behaviour, and the two static counts are public, so once they flip they keep steering resource spawning until the process ends. A timed bonus turns the meter into something worth refilling.

I want an inspector setting for how many seconds the full-meter mode lasts. A value of zero or below means "never ends", which is exactly today's behaviour. The task asks for the timed behaviour as an option. Existing scenes and the current tests must not change meaning just because a new serialized field appears. So I default the duration to 0. A designer who wants a 30-second bonus sets 30.

Rather than leave the four assignments inline in the setter, I pull them into a private method that switches the mode on, and a public method that switches it off. The "on" method also handles the timer. If a countdown is already running because the meter filled again during an active bonus, it stops that coroutine first. If the duration is positive, it starts a fresh one. Restarting, rather than ignoring the second fill, is the natural reading of "fill it again to keep the bonus going". It also avoids two timers racing, where the older one would end the bonus early. The "off" method puts the counts back, clears isFullPercentage, hides doubleEarnimg and blanks the optional countdown text. I make it public so other systems can end the bonus at a round boundary if they need to. Within this class it is only called from the timer.

The numbers 3/5 and 6/10 currently appear as literals in the static initialisers and again in the setter. Ending the mode now needs the base values a second time, so I give the four numbers named constants and use them in all three places. This keeps the initial values and the restored values from drifting apart. The static fields keep their names and their starting values of 3 and 5, so anything reading minResCount or maxResCount elsewhere sees the same numbers as before.

For the countdown I count down remaining time by Time.deltaTime each frame rather than yielding one WaitForSeconds for the whole duration. The reason is the optional TextMeshProUGUI field for showing the seconds left, which needs refreshing while the timer runs. I display Mathf.CeilToInt(remaining) followed by "s". That way a bonus with 0.4 s left still reads 1s rather than 0s, and the label only reaches zero at the moment the mode ends. The text field is optional: it is null-checked everywhere, so scenes without a countdown label work unchanged. When the duration is zero or below, the "on" method blanks that label instead of leaving a stale number from an earlier timed run.

Deltatime is scaled time, so a pause that sets timeScale to 0 freezes the countdown. While the application itself is suspended, no frames run either. I think both are right for a gameplay bonus: the player should not lose bonus seconds while the game is not running. The save code writes only grades, BigCheckpoint, money, percentageValue and LastLength, not the flag. That stays untouched: I am not adding a field to the comma-separated save line, because ReadData indexes it positionally and old saves must keep loading.

The timer coroutine sets its own handle to null before calling the "off" method. The "off" method stops any non-null handle. Calling StopCoroutine on the coroutine that is currently executing the call would be at best pointless, so the handle must be cleared first. From outside, if the "off" method is called mid-countdown, it stops the timer so the coroutine cannot later fire a second, redundant end.

Here is a worked example. The meter is at 95 and Percentage is set to 10. Today the increment is clamped to 5, the counts become 6 and 10, the flag is true and the mark shows. After the count-up and the 0.2 s pause, percentageValue returns to 0, and the bonus then lasts forever. With fullPercentageDuration at 30, the same input clamps to 5 and sets the same state. The countdown label, if assigned, reads 30s and ticks down. About 30 seconds later, minResCount is 3, maxResCount is 5, isFullPercentage is false and doubleEarnimg is hidden. With fullPercentageDuration left at 0, the outcome is identical to today.

A second example is a refill during the bonus. The duration is 30, 20 seconds have passed, and the meter fills again. The old countdown is stopped and a new 30-second one starts, so the bonus ends 30 seconds after the second fill rather than 10 seconds after it.

The setter keeps its order: clamp, set the mode, update the text and fill, build the wait, start AddPercentage. The clamped increment value and the returned Percentage are unchanged, so a check that reads back 5 after pushing the meter past 100 still holds. So does a check that doubleEarnimg is active right after the assignment. StartCoroutine runs the timer to its first yield synchronously, which only writes the label, and the default duration of 0 starts no timer at all.

Three comments become false and need rewording. The isFullPercentage doc should say the flag is cleared when the mode ends. The doc on the static counts should mention they are put back. The closing comment in AddPercentage should say the raised counts stay until the full-meter mode ends rather than staying as they are. The clamping comment in the setter still says the setter switches on the full-meter mode, which remains true.

There are edge cases I accept. The statics survive a scene reload, and a running coroutine dies with its MonoBehaviour, so a reload mid-bonus leaves the flag set. That matches today's behaviour for a reload, and I leave it alone rather than widen the scope. Changing fullPercentageDuration in the inspector during a bonus does not affect the countdown already started, which only read the value at its start.

A test should pin down several things. With duration 0, filling the meter leaves isFullPercentage true and the counts at 6 and 10 indefinitely. With a positive duration, after enough frames the counts return to 3 and 5, the flag is false and doubleEarnimg is inactive. Refilling mid-countdown extends rather than shortens the bonus. Calling the public end method directly restores the base state and cancels the pending timer, so it does not fire again later.

@@ -29,7 +29,8 @@
     public GameObject scenesUI;
     public static DigState _digState;
     /// <summary>
-    /// Set by Percentage once the meter reaches 100 and not cleared anywhere in this class.
+    /// Set by Percentage once the meter reaches 100. Cleared by EndFullPercentage, which runs by
+    /// itself after fullPercentageDuration seconds when that value is positive.
     /// </summary>
     public static bool isFullPercentage;
     public PepoleState pepoleState;
@@ -47,6 +48,11 @@
     public GameObject doubleEarnimg;
     private float percentage;
     private WaitForSeconds wait;
+    [Tooltip("满百分比双倍收益持续的秒数,0或以下表示一直持续")]
+    public float fullPercentageDuration = 0f;
+    [Tooltip("双倍收益剩余时间的文字,可不填")]
+    public TextMeshProUGUI doubleEarnTimeText;
+    private Coroutine fullPercentageRoutine;
     #endregion
 
     #region 进度条相关参数
@@ -142,10 +148,15 @@
     }
     #region 百分比相关参数
     /// <summary>
-    /// Static range values that Percentage raises from 3 and 5 to 6 and 10 when the meter fills.
+    /// Static range values that Percentage raises from 3 and 5 to 6 and 10 when the meter fills,
+    /// and that EndFullPercentage puts back to 3 and 5.
     /// </summary>
-    public static int minResCount=3;
-    public static int maxResCount=5;
+    public const int defaultMinResCount = 3;
+    public const int defaultMaxResCount = 5;
+    public const int fullMinResCount = 6;
+    public const int fullMaxResCount = 10;
+    public static int minResCount=defaultMinResCount;
+    public static int maxResCount=defaultMaxResCount;
     public float Percentage
     {
         get { return percentage; }
@@ -158,10 +169,7 @@
             if (percentageValue + percentage >= 100)
             {
                 percentage = 100 - percentageValue;
-                minResCount = 6;
-                maxResCount = 10;
-                isFullPercentage = true;
-                doubleEarnimg.SetActive(true);
+                StartFullPercentage();
             }
             percentageText.text = percentageValue + "%";
             percentageImage.fillAmount = percentageValue * 0.01f;
@@ -203,12 +211,75 @@
         yield return new WaitForSeconds(0.2f);
 
         // Once the meter is nearly full it restarts from 0 after the animation. The raised counts
-        // and isFullPercentage stay as they are.
+        // and isFullPercentage stay until the full-meter mode ends.
         if(percentageValue>=99)
         {
             percentageValue = 0;
         }
         percentageGame.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Switches on the full-meter mode. With a positive fullPercentageDuration the mode ends by
+    /// itself after that many seconds; filling the meter again restarts the countdown.
+    /// </summary>
+    private void StartFullPercentage()
+    {
+        minResCount = fullMinResCount;
+        maxResCount = fullMaxResCount;
+        isFullPercentage = true;
+        doubleEarnimg.SetActive(true);
+        if (fullPercentageRoutine != null)
+        {
+            StopCoroutine(fullPercentageRoutine);
+            fullPercentageRoutine = null;
+        }
+        if (fullPercentageDuration > 0)
+        {
+            fullPercentageRoutine = StartCoroutine(FullPercentageTimer(fullPercentageDuration));
+        }
+        else if (doubleEarnTimeText != null)
+        {
+            doubleEarnTimeText.text = string.Empty;
+        }
+    }
+
+    IEnumerator FullPercentageTimer(float duration)
+    {
+        float remaining = duration;
+        // Shows the seconds left rounded up, so 0.4 s still reads "1s".
+        while (remaining > 0)
+        {
+            if (doubleEarnTimeText != null)
+            {
+                doubleEarnTimeText.text = Mathf.CeilToInt(remaining) + "s";
+            }
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        fullPercentageRoutine = null;
+        EndFullPercentage();
+    }
+
+    /// <summary>
+    /// Ends the full-meter mode: the counts go back to 3 and 5, isFullPercentage is cleared and
+    /// the double earnings mark hides. A running countdown is stopped.
+    /// </summary>
+    public void EndFullPercentage()
+    {
+        if (fullPercentageRoutine != null)
+        {
+            StopCoroutine(fullPercentageRoutine);
+            fullPercentageRoutine = null;
+        }
+        minResCount = defaultMinResCount;
+        maxResCount = defaultMaxResCount;
+        isFullPercentage = false;
+        doubleEarnimg.SetActive(false);
+        if (doubleEarnTimeText != null)
+        {
+            doubleEarnTimeText.text = string.Empty;
+        }
     }
     #endregion
     #region 进度条相关参数
